AndAlso and OrElse can join two lambdas, but only when both take the same type. A condition written for a customer cannot be reused on an order that holds one, so the same rule gets written again for each containing type and the copies can drift apart. We want to take an existing expression about an inner value and apply it to an object from which that value can be selected. The result should be an ordinary single lambda that can be combined further or compiled. Existing AndAlso and OrElse results must stay as they are.

The joining helpers rest on ExpressionParameterReplacer, which walks a lambda body and swaps parameter objects. OrElse visits second.Body with it and hands first.Parameters to the new lambda, so the outcome declares one parameter list. That covers two conditions on the same type. It does nothing for a condition on a type that is merely reachable from the one being filtered.

The cause lies in the replacer's own types. Its constructor takes two lists of ParameterExpression, its dictionary maps ParameterExpression to ParameterExpression, and VisitParameter declares its replacement the same way. A parameter can therefore only become another parameter. To carry a rule from a customer to an order, the customer parameter has to become a member access such as o.Customer, which is an Expression but not a ParameterExpression. The visiting logic itself is already right; only the kind of thing it can put in place is too narrow.

So I widen the dictionary's values to Expression and give the replacer a second constructor that takes one parameter and the expression to put in its place. The existing constructor keeps its signature and its positional pairing, since the class is public and other code may build it directly. Its Add call still compiles as written, because a ParameterExpression is an Expression. The dictionary property is private, so changing its type reaches nobody outside the class.

On top of that I add an extension method, Compose, which takes an outer lambda from TInner to TResult and a selector from TSource to TInner. It visits the outer body with the outer parameter mapped to the selector's body, then builds a lambda over the selector's parameters. I leave the result type generic instead of fixing it to bool, because nothing in the substitution depends on it. Sort keys and projections can then be carried over just like filters.

The obvious alternative is Expression.Invoke, which would wrap the outer lambda and need no change to the replacer. It compiles and runs in memory, but it leaves an invocation node in the tree, and query providers that translate expressions often cannot handle one. The joining helpers already substitute instead of invoking, probably for the same reason, and following them keeps the output looking like a lambda someone typed by hand.

Take a rule c => c.Age >= 18 and a selector o => o.Customer. Under the present types the replacer cannot even be given o.Customer as a target, so the caller has to write o => o.Customer.Age >= 18 separately. With Compose the rule and the selector produce exactly that lambda: an order whose customer is 20 gives true and one whose customer is 17 gives false. For the existing path, joining x => x < 1 with y => y > 5 through OrElse gives x => x < 1 || x > 5 both before and after, so 7 is true and 3 is false either way.

VisitParameter needs some care. Today it assigns the replacement to node and passes it to base.VisitParameter, which returns a parameter untouched. A general expression cannot go through that call, so the replacement is now returned directly. I deliberately do not visit it again. Composing n => n.Parent with itself uses the same parameter object on both sides, and a second visit would find n inside n.Parent and expand it forever. Returning it as it stands gives n => n.Parent.Parent, which is the right answer.

Two consequences of substitution deserve a comment next to the method. If the outer body mentions its parameter several times, the selector's body appears, and may be evaluated, that many times; this is harmless for property access but matters for a costly call. Also, no null check is introduced: an order without a customer fails in memory just as the handwritten lambda would. I prefer that to silently inventing a result, since a sensible value for null depends on the rule, and a caller can put a null condition in front with AndAlso.

The new constructor does not check that the expression's type suits the parameter. Compose gets that guarantee from its shared TInner, and anyone calling the constructor directly with an unsuitable type will most likely get an exception from the expression library when the surrounding node is rebuilt. Parameters without a mapping still go to base.VisitParameter, so the parameters of a lambda nested inside the outer body, such as one passed to Any, survive untouched.

Tests should compile a composed predicate and check both a true and a false case, and also confirm that the tree has no invocation node and declares only the selector's parameter. Composing a selector with itself pins down the no-revisit rule. An outer body that uses its parameter twice and one that contains a nested lambda cover the traversal. Finally, a plain AndAlso and a plain OrElse over differently named parameters should guard the widened dictionary against disturbing what already works.

@@ -3,6 +3,8 @@
  * booleans, reading a property by name, converting pixels to EMU and de-duplicating by key.
  * AndAlso and OrElse join two lambdas into one, using ExpressionParameterReplacer to rebind the
  * second lambda's parameters to the first's so the result has a single parameter list.
+ * Compose applies a lambda about an inner value to the object holding that value, using the same
+ * replacer to put the selector's body where the inner parameter stood.
  */
 using System;
 using System.Collections;
@@ -111,6 +113,21 @@
                         .Visit(second.Body)), first.Parameters);
         }
 
+        // Applies an expression about an inner value to an object the value is selected from.
+        // With isAdult being c => c.Age >= 18, isAdult.Compose((Order o) => o.Customer) gives
+        // o => o.Customer.Age >= 18.
+        public static Expression<Func<TSource, TResult>> Compose<TSource, TInner, TResult>
+            (this Expression<Func<TInner, TResult>> outer, Expression<Func<TSource, TInner>> selector)
+        {
+            // The selector's body is substituted instead of invoked, so the result holds no
+            // invocation node, which query providers often cannot translate. It is repeated
+            // wherever the outer body uses its parameter, and no null check is added: a null
+            // inner value behaves as it would in the same lambda written by hand.
+            return Expression.Lambda<Func<TSource, TResult>>(
+                new ExpressionParameterReplacer(outer.Parameters[0], selector.Body)
+                    .Visit(outer.Body), selector.Parameters);
+        }
+
         public static IEnumerable<TSource> DistinctBy<TSource, TKey>
             (this IEnumerable<TSource> source, Func<TSource, TKey> keySelector)
         {
@@ -127,23 +144,39 @@
         }
     }
 
+    // Replaces parameters in an expression tree, either with other parameters or with an arbitrary
+    // expression. Meant to visit a lambda's body, not the lambda itself, whose parameter list can
+    // only hold parameters.
     public class ExpressionParameterReplacer : ExpressionVisitor
     {
         public ExpressionParameterReplacer(IList<ParameterExpression> fromParameters, IList<ParameterExpression> toParameters)
         {
-            ParameterReplacements = new Dictionary<ParameterExpression, ParameterExpression>();
+            ParameterReplacements = new Dictionary<ParameterExpression, Expression>();
             // Pairs parameters by position and stops at the shorter list; a parameter repeated in
             // fromParameters makes Add throw.
             for (var i = 0; i != fromParameters.Count && i != toParameters.Count; i++)
                 ParameterReplacements.Add(fromParameters[i], toParameters[i]);
         }
-        private IDictionary<ParameterExpression, ParameterExpression> ParameterReplacements { get; set; }
+
+        // Replaces a single parameter with any expression; its type has to suit the places where
+        // the parameter is used.
+        public ExpressionParameterReplacer(ParameterExpression fromParameter, Expression toExpression)
+        {
+            ParameterReplacements = new Dictionary<ParameterExpression, Expression>
+            {
+                { fromParameter, toExpression }
+            };
+        }
+
+        private IDictionary<ParameterExpression, Expression> ParameterReplacements { get; set; }
+
         protected override Expression VisitParameter(ParameterExpression node)
         {
-            ParameterExpression replacement;
+            Expression replacement;
             // Parameters are matched by object identity; those without a mapping pass through
-            // unchanged.
-            if (ParameterReplacements.TryGetValue(node, out replacement)) node = replacement;
+            // unchanged. The replacement is not visited in turn: it may contain the very parameter
+            // it replaces, e.g. n => n.Parent composed with itself, and would expand forever.
+            if (ParameterReplacements.TryGetValue(node, out replacement)) return replacement;
             return base.VisitParameter(node);
         }
     }
